When a production solution detail is created, a colour area can be submitted with no colour to go with it, leaving an area nobody can assign. Reject such input with a message naming the missing colour. Omitted or zero areas should stay acceptable without one.

The colour areas are nullable decimals with no attributes, so today each value is accepted on its own and nothing ties it to the matching colour text. With SolutionOrderColourArea2 at 12.5 and SolutionOrderColour2 null, the class has no rule to object with, although the area means little without its colour.

Marking the colours as [Required] would be wrong, because a detail that uses only two colours would then have to fill all five. The condition spans two members, which is what IValidatableObject is for, and it stays within DataAnnotations. Validate puts the five colours and five areas side by side and yields one result per bad pair, carrying the colour's member name so a form can mark the right field. The example above then gives "SolutionOrderColour2 is required when SolutionOrderColourArea2 is greater than zero."

I compare with greater than zero rather than testing for a value, since a client may well send 0 for unused slots. A null area makes the lifted comparison false, so it passes too, as does 0 with a null colour. Whitespace-only colour text counts as missing, in line with how [Required] treats strings. A colour without an area remains fine, and I leave negative areas alone because their sign is a separate question. The header comment says create and update share one set of limits; that still holds for the attributes, but this rule applies to create only, so the comment has to say so.

Existing details are mapped into this type on the client, so copying one that has an area without a colour will now be refused, which is the intent. Details also travel in a list inside a larger create input; whether validation reaches the list items depends on the framework's validator and still has to be checked. Tests should pin down 12.5 with null and with blank text, 0 and null areas with no colour, and two bad pairs producing two results with the right member names.

@@ -2,14 +2,16 @@
  * Holds the input for creating a production solution detail, checked by DataAnnotations.
  * [Required] strings reject null, empty or whitespace-only text, and [StringLength(n)] rejects
  * text longer than n characters but lets null through. ProductionSolutionDetailUpdateDto declares
- * the same members with the same attributes, so create and update follow one set of limits.
+ * the same members with the same attributes, so create and update share those limits.
+ * Validate adds a rule for create only: a colour area above zero needs its colour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.ProductionScheduling.ProductionSolutionDetails
 {
-    public class ProductionSolutionDetailCreateDto
+    public class ProductionSolutionDetailCreateDto : IValidatableObject
     {
         [Required]
         [StringLength(30)]
@@ -37,6 +39,7 @@
         public string OrderId { get; set; }
         /// <summary>
         /// The five colour areas are nullable decimals, so each may be omitted, unlike OrderArea.
+        /// An area above zero must come with the colour of the same number.
         /// </summary>
         public decimal? SolutionOrderColourArea1 { get; set; }
         public decimal? SolutionOrderColourArea2 { get; set; }
@@ -67,5 +70,20 @@
         [StringLength(200)]
         public string OrderExtendInfo5 { get; set; }
         public int UrgentSign { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var colours = new[] { SolutionOrderColour1, SolutionOrderColour2, SolutionOrderColour3, SolutionOrderColour4, SolutionOrderColour5 };
+            var areas = new[] { SolutionOrderColourArea1, SolutionOrderColourArea2, SolutionOrderColourArea3, SolutionOrderColourArea4, SolutionOrderColourArea5 };
+            for (var i = 0; i < colours.Length; i++)
+            {
+                if (areas[i] > 0 && string.IsNullOrWhiteSpace(colours[i]))
+                {
+                    yield return new ValidationResult(
+                        $"SolutionOrderColour{i + 1} is required when SolutionOrderColourArea{i + 1} is greater than zero.",
+                        new[] { $"SolutionOrderColour{i + 1}" });
+                }
+            }
+        }
     }
 }
